Each settings change on this page (moving an action between pins, picking the machine, storing the system UUID, toggling the bad-time flag) repeats the same two steps by hand: apply the change, then audit it. The order matters, because the audit message has to describe the state after the change. These copies should share one path so the order cannot drift. What is stored and audited must stay exactly as it is.

Four methods on the settings page follow one pattern. `MoveActionAsync` sets `action.GIPOPin`, calls `GPIOActions.UpdateAction` with the old pin, and then awaits `AuditAsync` with a message built from `action.ActionName`, the pin label and `action.DirectionTypes`. `SetMachineAsync` calls `AppSetting.SetSelectedMachine` and then audits `machine.Name`. `SetSystemUuidAsync`, once the UUID has passed validation, writes `AppSetting.systemUUID` and then audits it. `SetBadTimeFlagAsync` writes `IsBadTimeFlagOn` and then audits. The ordering rule is never written down. It only holds because every copy happens to follow it. A new setting added later could easily build its message before applying the change, or audit a change that threw.

I want one private helper that takes the change as an `Action` and the message as a `Func<string>`. It runs the change first and only then builds and awaits the audit. The message is a delegate rather than a string, and that is deliberate. `MoveActionAsync` reads `action.DirectionTypes` after `UpdateAction` has run, and `UpdateAction` may well touch the action, so the message has to be built afterwards. Passing a ready string would quietly move that read before the update. An overload that accepts a plain string would bring the same hazard back, so I am not adding one.

`TestBeaconAsync` does not fit this shape. It audits the button press before sending, on purpose, so that a failed send is still logged. I leave it alone. `AuditAsync` also stays as the single place where the user token and `CancellationToken.None` are attached. The helper is `async`, so an exception from the change is still carried in the returned task instead of being thrown synchronously. The setters that become expression-bodied only create two lambdas before calling it, and creating a lambda cannot throw. The return types stay `Task`, so the page markup that calls these methods keeps compiling. In `SetSystemUuidAsync` the typed value is still kept in the field, and validation still happens before anything is stored or audited. The invalid path still returns without an audit.

Two example traces show nothing changes. `SetBadTimeFlagAsync(true)` sets `IsBadTimeFlagOn` to true and then audits `AuditLogBeaconBadTimeFlagSet(true)`, in that order, both before and after the rework. `SetPinActionAsync` on pin P that holds A, with B chosen, still moves A to `PinMap.NoPin` with the label `PinMap.NoPin.ToString()` and audits that. It then moves B to P with `pin.Label` and audits that, giving the same two `UpdateAction` calls and the same two messages in the same order. An invalid UUID still leaves `AppSetting.systemUUID` untouched, with no audit entry.

A test should pin down the following. After a move, `UpdateAction` receives the previous pin and the audit carries the action's values as they are after the update. A throwing `SetSelectedMachine` produces no audit entry. An invalid UUID produces neither a stored value nor an audit. The audit for the beacon button still comes before `SendBeaconAsync`.

@@ -110,10 +110,24 @@
         private async Task MoveActionAsync(GPIOActionModel action, PinMap pin, string pinLabel)
         {
             // The old pin is passed to UpdateAction together with the changed action.
-            var oldPin = action.GIPOPin;
-            action.GIPOPin = pin;
-            this.GPIOActions.UpdateAction(action, oldPin);
-            await this.AuditAsync(AuditMessage.AuditLogSettingsPageActionMoved(action.ActionName, pinLabel, action.DirectionTypes.ToString()));
+            await this.ApplyAndAuditAsync(
+                () =>
+                {
+                    var oldPin = action.GIPOPin;
+                    action.GIPOPin = pin;
+                    this.GPIOActions.UpdateAction(action, oldPin);
+                },
+                () => AuditMessage.AuditLogSettingsPageActionMoved(action.ActionName, pinLabel, action.DirectionTypes.ToString()));
+        }
+
+        /// <summary>
+        /// Applies a change and then audits it. The message is built only after the change, so it
+        /// reads the values the change left behind, and a change that throws is not audited.
+        /// </summary>
+        private async Task ApplyAndAuditAsync(Action apply, Func<string> message)
+        {
+            apply();
+            await this.AuditAsync(message());
         }
 
         private void SimulatePinState(GpioPin pin, bool state)
@@ -122,11 +136,9 @@
             this.PinStateChangeSimulator.SimulatePinStateChange(new PinStateModel { port = pin.StateIndex, state = state });
         }
 
-        private async Task SetMachineAsync(MachineTemplateModel machine)
-        {
-            this.AppSetting.SetSelectedMachine(machine);
-            await this.AuditAsync(AuditMessage.AuditLogSettingsPageMachineChanged(machine.Name));
-        }
+        private Task SetMachineAsync(MachineTemplateModel machine) => this.ApplyAndAuditAsync(
+            () => this.AppSetting.SetSelectedMachine(machine),
+            () => AuditMessage.AuditLogSettingsPageMachineChanged(machine.Name));
 
         private async Task SetSystemUuidAsync(string systemUuid)
         {
@@ -138,15 +150,14 @@
                 return;
             }
 
-            this.AppSetting.systemUUID = systemUuid;
-            await this.AuditAsync(AuditMessage.AuditLogSettingsPageSystemUUIDSet(systemUuid));
+            await this.ApplyAndAuditAsync(
+                () => this.AppSetting.systemUUID = systemUuid,
+                () => AuditMessage.AuditLogSettingsPageSystemUUIDSet(systemUuid));
         }
 
-        private async Task SetBadTimeFlagAsync(bool isBadTimeFlagOn)
-        {
-            this.AppSetting.IsBadTimeFlagOn = isBadTimeFlagOn;
-            await this.AuditAsync(AuditMessage.AuditLogBeaconBadTimeFlagSet(isBadTimeFlagOn));
-        }
+        private Task SetBadTimeFlagAsync(bool isBadTimeFlagOn) => this.ApplyAndAuditAsync(
+            () => this.AppSetting.IsBadTimeFlagOn = isBadTimeFlagOn,
+            () => AuditMessage.AuditLogBeaconBadTimeFlagSet(isBadTimeFlagOn));
 
         private async Task TestBeaconAsync()
         {
